The watermark test window lists the database records, but the watermark image itself is hard to inspect. Rows are fixed at 35 pixels, so the picture in the file_content column is cropped to a thin strip at its natural size. There is no way to look at a single record's image properly. I want to double-click a record and see its watermark in its own window at full proportions. Records with no image, or with bytes that are not an image, should get a clear message instead of an error. The thumbnails in the grid should also fit their cells rather than being cut off. This matters because the window exists to check what is stored.

The form binds the DataTable from PDFWaterMarkDatabaseHelper.GetWaterMarkParameterDataTable to dataGridView_WaterMark in its Load handler. If binding did not create a file_content column, it adds a DataGridViewImageColumn with that name and DataPropertyName. The constructor fixes both RowTemplate.Height and MinimumHeight at 35 and sets AutoSizeRowsMode to None. Every row is therefore 35 pixels tall no matter what the image column holds. A DataGridViewImageColumn left at its default layout draws the image at its natural size, so a watermark several hundred pixels tall shows only a clipped slice. For a window whose only purpose is checking stored watermark records, that means the most important field cannot really be read.

Two things are missing. The grid cell should show the whole image scaled down, so a glance tells the rows apart. There should also be a way to open a single record's image at a readable size. Both rest on the same data the form already binds, and both touch only this form.

For the thumbnail, I set ImageLayout to Zoom on every DataGridViewImageColumn in the grid after binding. I loop over the columns rather than setting it only on the column this form adds. When the runtime's DataGridView generates the byte[] column itself, that column is also a DataGridViewImageColumn but was not created here. The loop covers both paths, and the Contains check on "file_content" stays as it is, so no duplicate column appears. Zoom keeps the aspect ratio inside the 35-pixel cell. I do not raise the row height instead: the constructor sets it deliberately, and the row-number drawing in RowPostPaint relies on e.RowBounds, which would simply grow.

For the full view, I hook CellDoubleClick in the constructor next to the Load and RowPostPaint hookups, so the constructor now wires three events. The file header comment says it hooks two events, so I correct it and mention the double-click preview and the zoomed thumbnails. A double-click on a column header arrives with RowIndex -1, and the handler returns at once in that case. A click on the header sort glyph must not try to read row -1.

To reach the bytes, I take Rows[e.RowIndex].DataBoundItem as a DataRowView, which is what a DataTable source yields. I do not read the cell's Value. In the image column, Value may already be a converted Image, or, on a runtime that generated no column, there may be no cell at all. Reading from the DataRowView gives the raw byte[] on every runtime. Before indexing, I check that the underlying table really has a file_content column, because the table comes from another class and its schema is outside this form's control. A null DataRowView, which would happen if the source were ever something other than a DataTable, also returns quietly.

The value is read with "as byte[]". A DBNull from a record with no stored file therefore becomes null, and it is handled the same way as an empty array: an informational MessageBox saying the record has no image content. I use MessageBox from System.Windows.Forms. The form imports a message-form library, but nothing here calls it, and I do not want to guess its API.

Decoding goes into a small static helper that returns null when the bytes are not a recognisable image. Image.FromStream throws ArgumentException for unknown data, so that is the exception I catch, and the handler shows a warning in that case. Image.FromStream also requires its stream to stay open for the image's whole lifetime. Handing a stream-backed image to a PictureBox and then closing the MemoryStream could fail later when it repaints. So the helper copies the decoded image into a new Bitmap inside the using blocks and disposes the stream and the temporary image before returning. The caller owns the returned Bitmap and disposes it after the preview closes.

The preview itself is a modal Form, created in code, holding a PictureBox docked to fill with SizeMode Zoom. It is shown with ShowDialog(this) and centred on the parent. I build it inline rather than as a second designer form, because it is a throwaway viewer for a test window and needs only a handful of properties. The title reuses the row numbering that RowPostPaint draws, e.RowIndex + 1. The user sees "水印预览 - 第3行" for the row whose header shows 3, which avoids guessing which column might name the record. Escape closes the window through KeyPreview and a KeyDown handler, which is what one expects from a quick viewer.

Window size follows the image but is clamped. The client area is the image size, capped at four fifths of the working area of the screen the parent is on, and never smaller than 200 by 200. Take a 3000 by 2000 watermark on a screen whose working area is 1920 by 1040. The width becomes Math.Min(3000, 1536) = 1536 and the height Math.Min(2000, 832) = 832. Zoom then letterboxes the picture inside that 1536 by 832 area. A 100 by 50 stamp gets a 200 by 200 window with the image drawn at its real proportions. Today the same 3000 by 2000 image shows in the grid as a 35-pixel strip across its middle. After the change it shows as a small whole thumbnail in the cell and at 1536 by 832 in the preview.

Disposal deserves care. The preview form and the PictureBox are in using blocks, and disposing the form disposes the PictureBox a second time, which is harmless. A PictureBox does not dispose the Image assigned to it, so the handler's own using over the Bitmap releases it once ShowDialog returns. Nothing new is added to the designer components container, and Dispose stays unchanged.

The only new import is System.IO, for MemoryStream. Everything else, including Screen, PictureBox, MessageBox and Bitmap, comes from System.Windows.Forms and System.Drawing, which the file already uses. The command that creates and disposes the form keeps working unchanged: the constructor signature is the same, and the new handlers are private.

Several things are left alone on purpose. Selection, read-only mode and the row header drawing are untouched. Double-click on a read-only grid does not start editing, so the handler does not fight the grid. Single clicks still just select the full row, as MultiSelect false and FullRowSelect set them up.

A test should pin down several behaviours. A record whose file_content holds a valid PNG opens a preview titled with its 1-based row number. DBNull and zero-length arrays give the "no image content" message. Random bytes give the "cannot be recognised" message and no exception. A header double-click does nothing. After Load, every image column in the grid reports ImageLayout Zoom, whether binding created it or the fallback path added it. The clamping arithmetic is worth checking at both ends: an image larger than the working area and one smaller than 200 pixels.

@@ -1,12 +1,15 @@
 /*
  * Shows the watermark parameter records from the database in a read-only grid. The constructor
- * builds the designer controls, restyles the grid and hooks two events. On Load the table is
- * fetched and bound, and an image column is added for file_content if binding did not create one.
- * After each row is painted, a 1-based row number is drawn into its row header.
+ * builds the designer controls, restyles the grid and hooks three events. On Load the table is
+ * fetched and bound, and an image column is added for file_content if binding did not create one;
+ * every image column then zooms its thumbnails to fit the cell. After each row is painted, a
+ * 1-based row number is drawn into its row header. Double-clicking a row opens that record's
+ * watermark image in a separate preview window.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using Newtonsoft.Json;
 
@@ -62,6 +65,7 @@
             //事件绑定
             this.Load += new EventHandler(TestDatabaseWaterMarkForm_Load);
             this.dataGridView_WaterMark.RowPostPaint += new DataGridViewRowPostPaintEventHandler(dataGridView_WaterMark_RowPostPaint);
+            this.dataGridView_WaterMark.CellDoubleClick += new DataGridViewCellEventHandler(dataGridView_WaterMark_CellDoubleClick);
         }
 
         /// <summary>
@@ -82,6 +86,78 @@
                 // renders that record's bytes as an image. The Contains check on the column Name
                 // prevents a second column when binding already made one.
                 this.dataGridView_WaterMark.Columns.Add(new DataGridViewImageColumn { Name = "file_content", HeaderText = "file_content", DataPropertyName = "file_content" });
+            }
+
+            // 图片列按比例缩放显示，避免在35像素行高内被裁剪
+            foreach (DataGridViewColumn my_Column in this.dataGridView_WaterMark.Columns)
+            {
+                DataGridViewImageColumn my_ImageColumn = my_Column as DataGridViewImageColumn;
+                if (my_ImageColumn != null)
+                {
+                    my_ImageColumn.ImageLayout = DataGridViewImageCellLayout.Zoom;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 双击行时预览水印图片
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void dataGridView_WaterMark_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // 双击列标题时RowIndex为-1，不做处理
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+
+            DataRowView my_RowView = this.dataGridView_WaterMark.Rows[e.RowIndex].DataBoundItem as DataRowView;
+            if (my_RowView == null || !my_RowView.Row.Table.Columns.Contains("file_content"))
+            {
+                return;
+            }
+
+            // 直接读取数据源中的原始字节，DBNull会得到null
+            byte[] my_FileContent = my_RowView["file_content"] as byte[];
+            if (my_FileContent == null || my_FileContent.Length == 0)
+            {
+                MessageBox.Show(this, "该记录没有图片内容。", "水印预览", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            Image my_Image = CreateWaterMarkImage(my_FileContent);
+            if (my_Image == null)
+            {
+                MessageBox.Show(this, "该记录的图片内容无法识别。", "水印预览", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            using (my_Image)
+            {
+                ShowWaterMarkPreview(my_Image, "水印预览 - 第" + (e.RowIndex + 1) + "行");
+            }
+        }
+
+        /// <summary>
+        /// 由字节数组生成图片，内容无法识别时返回null
+        /// </summary>
+        /// <param name="fileContent">图片字节</param>
+        /// <returns>独立于流的图片，由调用方释放</returns>
+        private static Image CreateWaterMarkImage(byte[] fileContent)
+        {
+            try
+            {
+                using (MemoryStream my_Stream = new MemoryStream(fileContent))
+                using (Image my_StreamImage = Image.FromStream(my_Stream))
+                {
+                    // Image.FromStream要求流在图片生命周期内保持打开，复制为Bitmap后即可释放流
+                    return new Bitmap(my_StreamImage);
+                }
+            }
+            catch (ArgumentException)
+            {
+                return null;
             }
         }
 
@@ -110,6 +186,44 @@
                 TextFormatFlags.VerticalCenter | TextFormatFlags.Right);
         }
 
+        /// <summary>
+        /// 以原始比例显示水印图片，窗口不超过屏幕工作区的五分之四
+        /// </summary>
+        /// <param name="image">要显示的图片，由调用方释放</param>
+        /// <param name="title">窗口标题</param>
+        private void ShowWaterMarkPreview(Image image, string title)
+        {
+            Rectangle my_WorkingArea = Screen.FromControl(this).WorkingArea;
+            int my_Width = Math.Max(200, Math.Min(image.Width, my_WorkingArea.Width * 4 / 5));
+            int my_Height = Math.Max(200, Math.Min(image.Height, my_WorkingArea.Height * 4 / 5));
+
+            using (Form my_PreviewForm = new Form())
+            using (PictureBox my_PictureBox = new PictureBox())
+            {
+                my_PictureBox.Dock = DockStyle.Fill;
+                my_PictureBox.SizeMode = PictureBoxSizeMode.Zoom;
+                my_PictureBox.BackColor = SystemColors.HighlightText;
+                my_PictureBox.Image = image;
+
+                my_PreviewForm.Text = title;
+                my_PreviewForm.StartPosition = FormStartPosition.CenterParent;
+                my_PreviewForm.ClientSize = new Size(my_Width, my_Height);
+                my_PreviewForm.MinimizeBox = false;
+                my_PreviewForm.ShowInTaskbar = false;
+                my_PreviewForm.KeyPreview = true;
+                //Esc关闭预览窗口
+                my_PreviewForm.KeyDown += delegate (object sender, KeyEventArgs e)
+                {
+                    if (e.KeyCode == Keys.Escape)
+                    {
+                        my_PreviewForm.Close();
+                    }
+                };
+                my_PreviewForm.Controls.Add(my_PictureBox);
+                my_PreviewForm.ShowDialog(this);
+            }
+        }
+
         #region 设计器生成的代码
 
         /// <summary>
